The integer application settings are returned exactly as stored, so a mistyped zero or negative number goes straight to the calling code. A bulk-save batch size of 0, a search result threshold of 0 or a timeout of -1 is not usable, yet today only a setting without an integer gives the built-in default. A number that makes no sense for its setting should give that default too. Batch size and search result threshold need at least 1. Timeouts, day counts and the async export threshold must still accept 0 but no negatives. All other values stay as they are.

Every public getter here hands a setting key and a default to GetIntegerSettingValue. That helper fetches the entry, converts it with GetValueAs<int> and tests only whether the result is null. If it is not null, the number goes back to the caller whatever it is. The summary above the helper even says so: zero and negative numbers are returned as is. The default therefore covers a setting that holds no integer, but not one that holds a useless integer, and the second is just as easy to produce with a slip of the keyboard.

The consequences differ by setting. The search controllers and the tab result view read GetDefaultThresholdSearchResult, so a stored 0 reaches all of them as a threshold of zero results. A batch size of 0 describes a batch with no rows in it. A negative timeout probably ends up as a command timeout, and ADO.NET rejects negative command timeouts with an exception. In each case the failure shows up far from the setting that caused it, while a sound default sits right beside the key.

A single rule for all nine getters is tempting, but it would be wrong in one direction or the other. If I demanded a positive number everywhere, I would take away zeros that carry a meaning. ADO.NET reads a command timeout of 0 as no limit, and an administrator may have chosen that on purpose. A zero async export threshold plausibly means that every export runs asynchronously, and zero days plausibly means that nothing is kept beyond today. If I only refused negatives, the empty batch and the zero-result search would still get through. So the lower bound has to belong to the setting, exactly as the default already does.

I want the bound to be a required third argument of the private helper, not an optional one with a default of zero. The getters all follow the same shape, and the next one will be copied from its neighbour; a required argument makes its author decide what the smallest sensible value is. The bounds get named constants by kind of setting, because a bare 0 or 1 after a literal such as 50000 would tell a reader nothing. Timeouts, days and the export threshold get 0, batch size and search results get 1.

For a value below the bound I choose the default over raising the number to the minimum. Clamping would turn a batch size of 0 into 1, which is legal but would save rows one at a time, and a search threshold of 0 into a threshold of a single result. Neither is what anyone intended. The default is the value the code already trusts when the setting is unusable, and a number out of range is simply another way of being unusable. Throwing would be harsher still, since a typing error would then break each page that reads the setting.

Two inputs show the difference. With Technical_ThresholdSearchResult stored as 0, the present null test passes and GetDefaultThresholdSearchResult returns 0; with the minimum of 1 the comparison fails and it returns 500. With Technical_TimeOut_StoredProcedureExecution stored as -1, the caller gets -1 now and will get StoredProcedureKeys.DefaultStoredProcedureTimeout afterwards. The same timeout stored as 0 gives 0 before and after, because the comparison is inclusive. A search threshold of 250 likewise stays 250.

The defaults themselves are not compared with the minimum. The inline ones, from 7 to 50000, are plainly above it, and the two from StoredProcedureKeys are returned exactly as they are today. There is no upper bound either: nothing in these getters suggests where too large would begin, and inventing a ceiling could override a deliberate choice. The public signatures do not move, so callers such as the export controller keep compiling and see a different number only when the stored one is out of range.

One thing still has to be checked before release: whether any installation uses a negative number as a deliberate marker, for example -1 days for never, or a batch size of 0 to mean a single batch. Nothing in the getters hints at such a convention, but those installations would switch to the default. The opening comment and the helper's summary both describe the old rule, so they have to change along with the code.

Tests should pin the edges for each kind of setting. For the batch size and the search threshold, 0 gives the default and 1 comes back unchanged. For a timeout, a day count and the async export threshold, -1 gives the default and 0 comes back unchanged. A setting without an integer must still give the default, and an ordinary value such as 250 must pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads integer application settings by fixed key and falls back to a built-in default when the
- * setting gives no integer. Each public getter pairs one setting key with its default and
- * delegates to the private helper. The helper asks the injected setting service for the entry and
- * converts its value. Defaults come from either StoredProcedureKeys constants or inline literals.
+ * setting gives no integer or one below the smallest value that makes sense for it. Each public
+ * getter pairs one setting key with its default and its minimum and delegates to the private
+ * helper. The helper asks the injected setting service for the entry, converts its value and
+ * compares it with the minimum. Defaults come from either StoredProcedureKeys constants or
+ * inline literals.
  */
 using CalreVik.BLL.Core.Services.Abstractions.Settings;
 using CalreVik.Framework.Consts;
@@ -11,6 +13,17 @@
 
 public class ApplicationSettingHelperService : IApplicationSettingHelperService
 {
+    // Smallest value accepted for each kind of setting; a lower one is treated like a missing
+    // setting. Zero stays legal for timeouts, where ADO.NET reads it as "no limit", for day
+    // counts and for the async export threshold.
+    private const int MinimumTimeout = 0;
+    private const int MinimumDays = 0;
+    private const int MinimumAsyncExportThreshold = 0;
+
+    // A batch without rows or a search limited to zero results is of no use to any caller.
+    private const int MinimumBatchSize = 1;
+    private const int MinimumSearchResultThreshold = 1;
+
     private readonly IApplicationSettingService _applicationSettingService;
 
     public ApplicationSettingHelperService(IApplicationSettingService applicationSettingService)
@@ -22,60 +35,61 @@
     {
         // The default here is taken from StoredProcedureKeys, and the reexecution getter below
         // follows the same pattern, so a change to that constant changes this fallback as well.
-        return GetIntegerSettingValue("Technical_TimeOut_StoredProcedureExecution", StoredProcedureKeys.DefaultStoredProcedureTimeout);
+        return GetIntegerSettingValue("Technical_TimeOut_StoredProcedureExecution", StoredProcedureKeys.DefaultStoredProcedureTimeout, MinimumTimeout);
     }
 
     public int GetTimeoutForStoredProcedureReexecution()
     {
-        return GetIntegerSettingValue("Technical_TimeOut_StoredProcedureReexecution", StoredProcedureKeys.DefaultStoredProcedureReexecutionTimeout);
+        return GetIntegerSettingValue("Technical_TimeOut_StoredProcedureReexecution", StoredProcedureKeys.DefaultStoredProcedureReexecutionTimeout, MinimumTimeout);
     }
 
     public int GetDefaultBatchSizeForBulkSave()
     {
-        return GetIntegerSettingValue("Technical_BulkSave_BatchSize", 50000);
+        return GetIntegerSettingValue("Technical_BulkSave_BatchSize", 50000, MinimumBatchSize);
     }
 
     public int GetDefaultThresholdSearchResult()
     {
-        return GetIntegerSettingValue("Technical_ThresholdSearchResult", 500);
+        return GetIntegerSettingValue("Technical_ThresholdSearchResult", 500, MinimumSearchResultThreshold);
     }
 
     public int GetDefaultThresholdAsyncExport()
     {
-        return GetIntegerSettingValue("Technical_ThresholdAsyncExport", 3000);
+        return GetIntegerSettingValue("Technical_ThresholdAsyncExport", 3000, MinimumAsyncExportThreshold);
     }
 
     public int GetDefaultExportExpirationDays()
     {
-        return GetIntegerSettingValue("Technical_ExportExpirationDays", 7);
+        return GetIntegerSettingValue("Technical_ExportExpirationDays", 7, MinimumDays);
     }
 
     public int GetDefaultStoredProcedureExpirationDays()
     {
-        return GetIntegerSettingValue("Technical_StoredProcedure_ExpirationDays", 30);
+        return GetIntegerSettingValue("Technical_StoredProcedure_ExpirationDays", 30, MinimumDays);
     }
 
     public int GetDataMarketplaceHistoryDaysForStatistics()
     {
-        return GetIntegerSettingValue("Technical_DataMarketplaceHistoryDayForStatistic", 100);
+        return GetIntegerSettingValue("Technical_DataMarketplaceHistoryDayForStatistic", 100, MinimumDays);
     }
 
     public int GetDefaultRecycleBinHistoryDays()
     {
-        return GetIntegerSettingValue("Technical_RecycleBinHistoryDays", 30);
+        return GetIntegerSettingValue("Technical_RecycleBinHistoryDays", 30, MinimumDays);
     }
 
     /// <summary>
-    /// When GetValueAs&lt;int&gt; yields null, the caller's default is used. For example, if
-    /// Technical_ThresholdSearchResult has no integer value, GetDefaultThresholdSearchResult
-    /// returns 500. When it yields a value, that value is returned as is, including zero or a
-    /// negative number.
+    /// When GetValueAs&lt;int&gt; yields null or a number below the given minimum, the caller's
+    /// default is used. For example, GetDefaultThresholdSearchResult returns 500 when
+    /// Technical_ThresholdSearchResult has no integer value, and also when it holds zero or a
+    /// negative number. A number at or above the minimum is returned as is, so a timeout of
+    /// zero is passed on while a timeout of -1 gives the default.
     /// </summary>
-    private int GetIntegerSettingValue(string settingDefinitionKey, int defaultValue)
+    private int GetIntegerSettingValue(string settingDefinitionKey, int defaultValue, int minimumValue)
     {
         var result = _applicationSettingService.GetByKey(settingDefinitionKey, false);
         var value = result.GetValueAs<int>();
-        if (value != null)
+        if (value != null && value.Value >= minimumValue)
         {
             return value.Value;
         }
